The six quantity parts of a consumption correction (gas pressure, the three temperature reductions, consumption energy and consumption water) each spell out the same read behaviour in full: supply an empty quantity if there is none, mark the part as present, hand it back. Six copies of one rule are tedious to review and can drift apart when somebody changes only some of them.

Please have that rule stated once for all the quantity parts. Nothing may change for callers: the same object comes back on every read, reading still marks the part as present, and the public members stay as they are.

Each of the six quantity getters does the same three things. It tests its backing field for null and stores a new Quantity if there is nothing there, it sets the matching flag to true, and it returns the field. The only difference between `_gasPressureQuantity`, `_actualTemperatureReductionQuantity`, `_normalTemperatureReductionQuantity`, `_differenceTemperatureReductionQuantity`, `_consumptionEnergyQuantity` and `_consumptionWaterQuantity` is the pair of names involved. Nothing is wrong with the results today. The weakness is that a rule with a side effect, namely that a read marks the part as present, is written out six times in long names, some of which differ by only one word, and a slip in one copy would be easy to miss.

I want one private method that holds the rule and six getters that only say which field and which flag they mean. The method has to write to both, because it may create the object and always sets the flag, so it takes them by `ref`. That works because both are ordinary assignable fields: the getters assign to them now. I make it static, since it needs nothing from the instance beyond what it is handed, and the signature then tells a reader that it can touch only those two things. I call it `ReadQuantity` and put it right after the constructor, ahead of the properties that use it.

The alternative with the widest reach is a generic version that also serves the parts of other types. It would need one type parameter for the interface and another for the concrete default, with a constraint tying them together, and every call would have to spell out both because the default type cannot be inferred from the arguments. For the quantities that is more to read than a plain `IQuantity` method. The other parts probably follow the same pattern, but each of their types occurs less often, so I leave them alone. Another route is to bundle value and flag into a small holder class, but that would reach into every place that uses the fields directly, which is far more disturbance than this duplication deserves.

Take a fresh instance and read the gas pressure quantity. At that point `_gasPressureQuantity` is null and `_gasPressureQuantitySet` is false. The present getter creates a Quantity, stores it, sets the flag to true and returns the stored object. With the shared method, `quantity ?? new Quantity()` yields a new object because the field is null, the assignment goes through the `ref` into the same field, the flag becomes true and that object is returned. A second read finds the field filled and returns the same reference in both versions.

The other case worth tracing is a field that holds an object, say q, while its flag is false. The present lines skip the creation, set the flag to true and return q. In the new method the `??` picks q, q is written back over itself, the flag becomes true and q is returned. The redundant write stores the same reference, so it cannot be observed through the property. The order is also kept: the object is created before the flag is set, so if creating a Quantity ever threw, the flag would still be untouched.

The one new risk is a mismatched pair. Because all six fields share a type and all six flags are bool, passing the actual temperature field with the normal temperature flag would compile without complaint. Having both names next to each other on one line makes such a mistake easier to spot than it is in the longer getters, but the compiler does not help, so I check each call against its property.

Nothing outside the getters has to follow. SupplierConsumption casts list entries to ConsumptionCorrection and calls SetInnerClass on them, and it creates an instance to call SetOuterClass on; neither signature is involved. The new method is private, so it adds nothing to the public surface or to what COM clients reach.

A test should go through the six quantities one at a time on a new instance: read one, then assert that its own flag is true and the other five are still false, which catches a crossed pair. It should also read each property twice and assert the same reference comes back, and repeat the read after the part's flag has been cleared, expecting the earlier object and a flag that is true again.

@@ -62,6 +62,17 @@
         /// </summary>
         public ConsumptionCorrection() {}
 
+        /// <summary>
+        /// The read rule shared by all quantity properties: creates a default Quantity when the
+        /// field is still null, flags the part and returns the field's object.
+        /// </summary>
+        private static IQuantity ReadQuantity(ref IQuantity quantity, ref bool quantitySet)
+        {
+            quantity    = quantity ?? new Quantity();
+            quantitySet = true;
+            return quantity;
+        }
+
         public IText CorrectionType
         {
             // A read on a fresh instance creates an empty Text and flags it, so code that only
@@ -174,13 +185,7 @@
         {
             get
             {
-                if (_gasPressureQuantity == null)
-                {
-                    _gasPressureQuantity = new Quantity();
-                }
-
-                _gasPressureQuantitySet = true;
-                return _gasPressureQuantity;
+                return ReadQuantity(ref _gasPressureQuantity, ref _gasPressureQuantitySet);
             }
             set
             {
@@ -203,13 +208,7 @@
         {
             get
             {
-                if (_actualTemperatureReductionQuantity == null)
-                {
-                    _actualTemperatureReductionQuantity = new Quantity();
-                }
-
-                _actualTemperatureReductionQuantitySet = true;
-                return _actualTemperatureReductionQuantity;
+                return ReadQuantity(ref _actualTemperatureReductionQuantity, ref _actualTemperatureReductionQuantitySet);
             }
             set
             {
@@ -232,13 +231,7 @@
         {
             get
             {
-                if (_normalTemperatureReductionQuantity == null)
-                {
-                    _normalTemperatureReductionQuantity = new Quantity();
-                }
-
-                _normalTemperatureReductionQuantitySet = true;
-                return _normalTemperatureReductionQuantity;
+                return ReadQuantity(ref _normalTemperatureReductionQuantity, ref _normalTemperatureReductionQuantitySet);
             }
             set
             {
@@ -261,13 +254,7 @@
         {
             get
             {
-                if (_differenceTemperatureReductionQuantity == null)
-                {
-                    _differenceTemperatureReductionQuantity = new Quantity();
-                }
-
-                _differenceTemperatureReductionQuantitySet = true;
-                return _differenceTemperatureReductionQuantity;
+                return ReadQuantity(ref _differenceTemperatureReductionQuantity, ref _differenceTemperatureReductionQuantitySet);
             }
             set
             {
@@ -371,13 +358,7 @@
         {
             get
             {
-                if (_consumptionEnergyQuantity == null)
-                {
-                    _consumptionEnergyQuantity = new Quantity();
-                }
-
-                _consumptionEnergyQuantitySet = true;
-                return _consumptionEnergyQuantity;
+                return ReadQuantity(ref _consumptionEnergyQuantity, ref _consumptionEnergyQuantitySet);
             }
             set
             {
@@ -400,13 +381,7 @@
         {
             get
             {
-                if (_consumptionWaterQuantity == null)
-                {
-                    _consumptionWaterQuantity = new Quantity();
-                }
-
-                _consumptionWaterQuantitySet = true;
-                return _consumptionWaterQuantity;
+                return ReadQuantity(ref _consumptionWaterQuantity, ref _consumptionWaterQuantitySet);
             }
             set
             {
